EnsureConfigured marks the addin as configured before it has done any work. If one registration throws, every later call returns quietly and the addin carries on with only part of its services registered. Make the addin count as configured only once the whole setup has succeeded. A call after a failure should continue with the part that failed, without repeating what already completed or creating those services a second time, and should throw again if that part still fails. Callers on other threads should wait for a running setup. Nested calls during setup must still return immediately.

EnsureConfigured sets _isConfigured to true straight after testing it, and only then calls the common module's EnsureConfigured, RegisterImplementations and ConfigureSignatureValidator. The flag therefore records that setup has started, yet it is read as if setup had finished. When any of those calls throws, the first caller gets the exception and every later caller gets an early return that looks like success. The comment above the guard even admits that nothing is retried.

This matters because there is more than one caller: both AddinEntry and MessagingEngine call EnsureConfigured. If the first call fails and its exception is handled somewhere, the second caller proceeds with a container that is only partly filled. Since our registrations intentionally overwrite those of the common module, a missing one may not even show up as a failed lookup. The common module's implementation could simply stay in place, which is harder to diagnose than an exception.

The obvious fix is to move the assignment of _isConfigured to the end, but that is not enough. A retry would then run the whole of RegisterImplementations again and construct new instances of ActionHistoryRepository, MessageScheduleRepository and the others. Anything that resolved the first instance before the failure would keep it, while later code would get the second. The present comment promises that these objects exist only once, and I want to keep that promise across a retry. Calling the common module again after it has succeeded is also undesirable, because its registrations belong before ours.

So progress has to be recorded at the level of a single registration. I turn the body of RegisterImplementations into an ordered array, _registrations, of Action<InstanceContainer> delegates, and keep a counter, _completedRegistrations. The loop in EnsureConfigured increments the counter only after an entry returns, so an entry that throws leaves the counter pointing at itself. An array with an index suits this better than one flag per service, because the order already matters: the PolicyAgent entry resolves IConfigAgent and must come after the entry that registers it. The common module gets its own flag, _isCommonModuleConfigured, because it has to run before the first entry and does not need the container.

Take a first call in which ConfigAgent.GetInstance() throws. With the present lines, _isConfigured is already true, the machine information agent is registered and nothing after it is. A second call returns at once, so IConfigAgent, IPolicyAgent and the rest are never registered by this class. With the new lines, _completedRegistrations is 1 when the exception leaves, and _isConfigured is still false. A second call skips the common module, starts at index 1 and registers the config agent and everything after it, provided GetInstance() now succeeds.

A later failure shows why the counter is worth having. Suppose the MergedEvaluationAgent constructor throws, which is the entry at index 8. The counter stays at 8, so the next call runs only the evaluation and resources entries, followed by ConfigureSignatureValidator. The ActionHistoryRepository registered at index 3 remains the same object. If the constructor throws again, the caller sees that exception instead of a silent return. This is a visible change for callers, but it is the honest outcome, because the addin really is not configured at that point.

Setting the flag early does have one useful effect that I must not lose: a nested call returns immediately. A service constructed during setup could reach EnsureConfigured itself, for example by creating a MessagingEngine. If the flag moved to the end with nothing in its place, such a call would run the same entry again and recurse without end. The new _isConfiguring flag covers this case. It is set before the first step and cleared in a finally block, so a failure does not leave it set and block the next attempt.

Threads need attention as well. Today a second thread that arrives during setup returns at once and may resolve services that are not registered yet. With a shared counter, two threads could also run the same entry. I put the work inside a lock on _configurationLock and test _isConfigured again after entering it. The lock is reentrant for the owning thread, so the nested call still reaches the _isConfiguring test and returns. _isConfigured becomes volatile because the first test reads it outside the lock.

The lock has a cost that I have to check: if a service constructor waited for another thread which itself calls EnsureConfigured, the two would block each other. That is probably not the case here, but the constructors deserve a look. Two other limits remain. If the common module's EnsureConfigured throws, we call it again, but whether it then repeats its own work is up to that module. Also, a type whose static initializer has failed keeps throwing in the same process, so a retry cannot help there. ConfigureSignatureValidator stays the last step and is reached again if it throws, so I should confirm that it tolerates a second run.

A test should make one registration fail once, assert that the exception reaches the caller, call again and assert that every interface resolves to this addin's implementation. It should also compare the instance of a service registered before the failure with the one resolved afterwards, and expect the same reference. Further cases are a repeated failure that throws each time, a nested call from a constructor that returns without recursion, and a second thread that does not get past EnsureConfigured until the first has finished. Because the state is static, each case needs a fresh process or application domain.

@@ -21,47 +21,70 @@
     /// </summary>
     public class AddinConfiguration
     {
-        private static bool _isConfigured;
+        private static readonly object _configurationLock = new object();
+        private static volatile bool _isConfigured;
+        private static bool _isConfiguring;
+        private static bool _isCommonModuleConfigured;
+        private static int _completedRegistrations;
 
         /// <summary>
-        /// Ensures the addin is configured. Safe to call multiple times - only runs once.
+        /// Ensures the addin is configured. Safe to call multiple times and from several threads.
+        /// Each part completes only once; a call after a failure resumes at the part that threw.
         /// </summary>
         public static void EnsureConfigured()
         {
-            // The flag is set before any registration runs, so if one throws, later calls still
-            // return early and nothing is retried.
             if (_isConfigured) return;
-            _isConfigured = true;
 
-            // the common module's registrations first: those below overwrite them
-            GenericMessagingPlugin.PluginConfiguration.EnsureConfigured();
-            RegisterImplementations();
-            ConfigureSignatureValidator();
+            lock (_configurationLock)
+            {
+                // A service created below may call this method again on the same thread; that
+                // nested call must return instead of starting the setup over.
+                if (_isConfigured || _isConfiguring) return;
+                _isConfiguring = true;
+                try
+                {
+                    // the common module's registrations first: those below overwrite them
+                    if (!_isCommonModuleConfigured) GenericMessagingPlugin.PluginConfiguration.EnsureConfigured();
+                    _isCommonModuleConfigured = true;
+
+                    // The counter only moves on after an entry returns, so one that throws is
+                    // the first to run on the next call.
+                    for (; _completedRegistrations < _registrations.Length; _completedRegistrations++)
+                    {
+                        _registrations[_completedRegistrations](InstanceContainer.GetInstance());
+                    }
+                    ConfigureSignatureValidator();
+                    _isConfigured = true;
+                }
+                finally
+                {
+                    _isConfiguring = false;
+                }
+            }
         }
 
         /// <summary>
-        /// Registers concrete implementations of interfaces from this addin.
+        /// Registrations of concrete implementations of interfaces from this addin, run in order.
         /// Some agents take dependencies on other services, so we create and configure them all
         /// here using IOC. Also note intentionally overwriting registrations from common module.
         /// </summary>
-        private static void RegisterImplementations()
+        private static readonly Action<InstanceContainer>[] _registrations =
         {
-            InstanceContainer iocContainer = InstanceContainer.GetInstance();
-            iocContainer.RegisterInstance<IMachineInformationAgent>(MachineInformationAgent.GetInstance());
-            iocContainer.RegisterInstance<IConfigAgent>(ConfigAgent.GetInstance());
-            iocContainer.RegisterInstance<IMessageRespository>(LocalMessageRespository.GetInstance());
-            // Objects created with new here exist only once, since the guard above lets this
-            // method run a single time.
-            iocContainer.RegisterInstance<IMessageTransactionAgent>(new ActionHistoryRepository());
-            iocContainer.RegisterInstance<IMessageScheduleAgent>(new MessageScheduleRepository());
-            iocContainer.RegisterInstance<INoRequestedMessageScheduleAgent>(new NoRequestedMessageScheduleRepository());
+            iocContainer => iocContainer.RegisterInstance<IMachineInformationAgent>(MachineInformationAgent.GetInstance()),
+            iocContainer => iocContainer.RegisterInstance<IConfigAgent>(ConfigAgent.GetInstance()),
+            iocContainer => iocContainer.RegisterInstance<IMessageRespository>(LocalMessageRespository.GetInstance()),
+            // Objects registered with new here exist only once, since an entry that has
+            // completed is never run again.
+            iocContainer => iocContainer.RegisterInstance<IMessageTransactionAgent>(new ActionHistoryRepository()),
+            iocContainer => iocContainer.RegisterInstance<IMessageScheduleAgent>(new MessageScheduleRepository()),
+            iocContainer => iocContainer.RegisterInstance<INoRequestedMessageScheduleAgent>(new NoRequestedMessageScheduleRepository()),
             // This resolves the config agent registered above, so this line must stay after that
             // registration.
-            iocContainer.RegisterInstance<IPolicyAgent>(new PolicyAgent(iocContainer.Resolve<IConfigAgent>()));
-            iocContainer.RegisterInstance<ICampaignDigestManager>(new CampaignDigestManager());
-            iocContainer.RegisterInstance<IMessageEvaluationAgent>(new MergedEvaluationAgent());
-            iocContainer.RegisterInstance<IMessageResourcesAgent>(new MessageResourceRepository());
-        }
+            iocContainer => iocContainer.RegisterInstance<IPolicyAgent>(new PolicyAgent(iocContainer.Resolve<IConfigAgent>())),
+            iocContainer => iocContainer.RegisterInstance<ICampaignDigestManager>(new CampaignDigestManager()),
+            iocContainer => iocContainer.RegisterInstance<IMessageEvaluationAgent>(new MergedEvaluationAgent()),
+            iocContainer => iocContainer.RegisterInstance<IMessageResourcesAgent>(new MessageResourceRepository())
+        };
 
 		/// <summary>
 		/// Configures the ExternalSignatureValidator to validate file signatures using local certificates.
